The login scene's panel preload list is spread over ten separate `LoadPanel` calls. The total is a hand-typed `PreLoadPanelCount = 10` whose only safeguard is a comment asking maintainers to keep the two in step. If someone adds or removes a panel and forgets the count, the progress bookkeeping silently goes wrong.

I want the list of preloaded panels, their load order and their second argument declared in one place, with the count following from it automatically. I also want a check, in the exception-check build, that catches obvious mistakes in that list.

Today `preloadPanel` sets `PreLoadPanelCount = 10` and then runs ten nearly identical statements. Each one waits for `Timing.RunCoroutine(LoadPanel(name, flag))` to finish before the next starts. After the tenth, it sets `Progress = 1f`. The comment above the count states the weakness outright: the number 10 must match the number of `LoadPanel` calls, and nothing enforces that.

`PreLoadPanelCount` comes from the base scene. It is probably what the base class divides by when it advances `Progress` inside each `LoadPanel`. A stale count therefore corrupts the loading bar:

- Suppose a panel is added and the count is left at 10. The per-panel step then reaches the end one panel early.
- Suppose a panel is removed and the count is left at 10. The bar stalls short of the end until the final `Progress = 1f` snaps it to full.

Neither case crashes, which is exactly why it would slip through.

The root cause is that the same fact is written twice. The set of panels is encoded once as code and once as a literal. The obvious cure is to write it once, as data.

I will introduce a small private struct that pairs a panel name with the boolean passed as `LoadPanel`'s second argument. I will also add a static readonly array of those entries in the current order:

1. Panel_VP (true)
2. Panel_Result (true)
3. Panel_Lobby (false)
4. Panel_GameFN (false)
5. Panel_GameFC (false)
6. Panel_GameFA (false)
7. Panel_GameFS (false)
8. Panel_GameFD (false)
9. Panel_SkillInfo (true)
10. Panel_Ending (false)

`preloadPanel` will then set `PreLoadPanelCount` from the array's `Length`. It will loop over the entries, awaiting each `LoadPanel` exactly as before, and finally set `Progress = 1f`.

I deliberately do not give the boolean a meaning-laden name. The file only ever passes it straight through, and the existing comment only says which panels pass true. So the field is called `LoadArg`, and its doc comment says it goes unchanged into the second argument.

I considered a few simpler shapes the code suggests:

- A `string[]` of names plus a separate set of names that take true. This would split one fact into two places again, just in a different form.
- A dictionary from name to flag. This would lose the guaranteed load order, and the order matters because each load is awaited before the next.
- C# value tuples. These would be shorter, but depending on the project's language level they may not be available, and a named struct reads more clearly in this codebase's style anyway.

An ordered array of a plain struct keeps order, name and argument together. It costs nothing at runtime beyond a one-time static allocation.

Behaviour must stay identical for the panel set as it stands today:

- Same ten panels, same order, same flags.
- Same count of 10, now computed as `PreloadPanels.Length`.
- Loads still sequential, since each iteration still yields on `Timing.WaitUntilDone`.
- Same final `Progress = 1f`.

Nothing outside this scene should notice anything. `Init` still waits for `preloadPanel` to finish before activating Panel_Login, then waits 0.3 seconds, clears the loading flag and plays the Login BGM. I leave those lines untouched.

The second part of the feature is catching bad edits to the table itself, now that the table is the thing people will touch. The file already carries a `CHK` define for "예외처리 체크", currently undefined for deployment. That is the natural switch, so I will add a `ValidatePreloadPanels` method compiled only under `#if CHK`, and call it at the start of `OnSceneAwake`, also under `#if CHK`. It flags three mistakes, each reported through `Debug.LogError`:

- An entry with a null or empty name.
- A name listed twice. Tracked with a `HashSet<string>`, which is already available through the existing `System.Collections.Generic` import.
- Panel_Login in the list. The class summary says Panel_Login was loaded earlier by SceneInit, so listing it here would load it a second time.

Because `CHK` is undefined in the shipped configuration, the release build compiles exactly the loop and nothing else. That keeps the runtime path the same as now.

As for edge cases, I walked through three:

- An empty table would give `PreLoadPanelCount = 0`. The loop would run zero times and `Progress` would still be set to 1. Whether the base class divides by the count is something I would still have to check, but with the current ten entries this does not arise.
- A duplicate entry would be loaded twice in a release build, just as a duplicated line would be today. The CHK build now reports it instead of letting it pass.
- An empty name would reach `LoadPanel` and fail wherever it fails today. Again, the CHK build surfaces it first.

Now two concrete examples.

First, a maintainer adds an eleventh panel. Under the present code they must add a `LoadPanel` line and also change 10 to 11. If they forget the second step, `PreLoadPanelCount` stays 10 while 11 loads happen. Under the new code they add one table entry. `PreloadPanels.Length` becomes 11, `PreLoadPanelCount` becomes 11, and the loop runs 11 times with no second step to forget.

Second, a maintainer removes Panel_GameFD. Today that leaves nine calls against a count of 10. With the table, the count drops to 9 on its own.

A few comments need mending so they stay true:

- The class summary should mention that the preloaded panels come from a single ordered table.
- The comment in `preloadPanel` that says the count "is set to 10 to match the ten LoadPanel calls" will be false, so I replace it. The new comment says the count is taken from the table length.
- The comment listing which three panels pass true now belongs next to the table.
- The "ten loads" wording before `Progress = 1f` becomes "all loads in the table".

For testing, the things to pin down are:

- The table's order and flags match the previous sequence exactly, ten entries with true only at Panel_VP, Panel_Result and Panel_SkillInfo.
- `PreLoadPanelCount` equals the table length after `preloadPanel` starts.
- `Progress` reaches 1 only after the last entry's coroutine completes.
- Panel_Login is activated only after that.
- With `CHK` defined, a deliberately duplicated or Panel_Login entry produces an error.
- With `CHK` undefined, the validation code does not exist in the build at all.

@@ -42,16 +42,55 @@
     /// <summary>
     /// Login scene. It loads the panels used by the lobby, game and ending scenes, then shows the
     /// login panel, clears the loading flag and starts the Login BGM. Panel_Login itself was loaded
-    /// earlier by SceneInit.
+    /// earlier by SceneInit. The preloaded panels, their order and the second argument passed to
+    /// LoadPanel are declared once in a single ordered table, and the preload count follows from it.
     /// </summary>
     public sealed class SceneLogin : SceneBase
     {
         #region MemberVariables
+        /// <summary>
+        /// One entry of the preload table: the panel name and the value passed unchanged as the
+        /// second argument of LoadPanel.
+        /// </summary>
+        private struct PreloadPanelInfo
+        {
+            public readonly string PanelName;
+            public readonly bool LoadArg;
+
+            public PreloadPanelInfo(string panelName, bool loadArg)
+            {
+                PanelName = panelName;
+                LoadArg = loadArg;
+            }
+        }
+
+        /// <summary>
+        /// Panels loaded before Panel_Login is shown, in load order. PreLoadPanelCount is taken from
+        /// the length of this table, so adding or removing a panel only needs a change here.
+        /// Panel_VP, Panel_Result and Panel_SkillInfo pass true as the second argument, and the
+        /// rest pass false.
+        /// </summary>
+        private static readonly PreloadPanelInfo[] PreloadPanels =
+        {
+            new PreloadPanelInfo("Panel_VP", true),
+            new PreloadPanelInfo("Panel_Result", true),
+            new PreloadPanelInfo("Panel_Lobby", false),
+            new PreloadPanelInfo("Panel_GameFN", false),
+            new PreloadPanelInfo("Panel_GameFC", false),
+            new PreloadPanelInfo("Panel_GameFA", false),
+            new PreloadPanelInfo("Panel_GameFS", false),
+            new PreloadPanelInfo("Panel_GameFD", false),
+            new PreloadPanelInfo("Panel_SkillInfo", true),
+            new PreloadPanelInfo("Panel_Ending", false),
+        };
         #endregion Member Variables
         public SceneLogin() : base() {}
         #region SceneBase Override
         protected override void OnSceneAwake()
         {
+#if CHK
+            ValidatePreloadPanels();
+#endif
             Timing.RunCoroutine(Init());
         }
 
@@ -93,26 +132,47 @@
         
         private IEnumerator<float> preloadPanel()
         {
-            // PreLoadPanelCount, inherited from the base scene, is set to 10 to match the ten
-            // LoadPanel calls below. Keep the two in step whenever a panel is added or removed.
-            PreLoadPanelCount = 10;
-            // Each LoadPanel call is awaited, so panels load one at a time in this order.
-            // Panel_VP, Panel_Result and Panel_SkillInfo pass true as the second argument, and the
-            // rest pass false.
-            yield return Timing.WaitUntilDone(Timing.RunCoroutine(LoadPanel("Panel_VP", true)));
-            yield return Timing.WaitUntilDone(Timing.RunCoroutine(LoadPanel("Panel_Result", true)));
-            yield return Timing.WaitUntilDone(Timing.RunCoroutine(LoadPanel("Panel_Lobby", false)));
-            yield return Timing.WaitUntilDone(Timing.RunCoroutine(LoadPanel("Panel_GameFN", false)));
-            yield return Timing.WaitUntilDone(Timing.RunCoroutine(LoadPanel("Panel_GameFC", false)));
-            yield return Timing.WaitUntilDone(Timing.RunCoroutine(LoadPanel("Panel_GameFA", false)));
-            yield return Timing.WaitUntilDone(Timing.RunCoroutine(LoadPanel("Panel_GameFS", false)));
-            yield return Timing.WaitUntilDone(Timing.RunCoroutine(LoadPanel("Panel_GameFD", false)));
-            yield return Timing.WaitUntilDone(Timing.RunCoroutine(LoadPanel("Panel_SkillInfo", true)));
-            yield return Timing.WaitUntilDone(Timing.RunCoroutine(LoadPanel("Panel_Ending",false)));
+            // PreLoadPanelCount, inherited from the base scene, is taken from the preload table so
+            // it always matches the number of LoadPanel calls made below.
+            PreLoadPanelCount = PreloadPanels.Length;
+            // Each LoadPanel call is awaited, so panels load one at a time in table order.
+            for (int i = 0; i < PreloadPanels.Length; i++)
+            {
+                PreloadPanelInfo info = PreloadPanels[i];
+                yield return Timing.WaitUntilDone(Timing.RunCoroutine(LoadPanel(info.PanelName, info.LoadArg)));
+            }
             
-            // Progress is set to 1 only after all ten loads have completed.
+            // Progress is set to 1 only after all loads in the table have completed.
             Progress = 1f;
         }
+
+#if CHK
+        /// <summary>
+        /// Reports obvious mistakes in the preload table: empty names, panels listed twice, and
+        /// Panel_Login, which SceneInit has already loaded.
+        /// </summary>
+        private static void ValidatePreloadPanels()
+        {
+            HashSet<string> seen = new HashSet<string>();
+            for (int i = 0; i < PreloadPanels.Length; i++)
+            {
+                string panelName = PreloadPanels[i].PanelName;
+                if (string.IsNullOrEmpty(panelName))
+                {
+                    Debug.LogError("SceneLogin: preload entry " + i + " has no panel name.");
+                    continue;
+                }
+                if (!seen.Add(panelName))
+                {
+                    Debug.LogError("SceneLogin: " + panelName + " is listed more than once in the preload table.");
+                }
+                if (panelName == "Panel_Login")
+                {
+                    Debug.LogError("SceneLogin: Panel_Login is loaded by SceneInit and must not be preloaded here.");
+                }
+            }
+        }
+#endif
 
         #endregion SceneLogin
     }
